After a plate is inserted, the plate type is polled from the device for up to a second. That polling runs flat out, with no gap between reads, so a plate that is not yet readable floods the device and the console. Its time limit also follows the system clock, so a clock change can cut it short or stretch it far beyond a second. Identification should read at a moderate pace and keep to about one second whatever the clock does. The three near-identical ways of interpreting a reading should become one. Identified layouts, stored plate types and console texts must stay the same.

The polling loop exists because the plate type may not be translatable right after the clamp closes. The comment above it says so, and the loop returns on the first value that maps to a layout. That idea is sound and I want to keep it. What bothers me is how the waiting is done: nothing between two passes gives the device any time. As soon as a reading fails to translate, the switch is left and the next GetPlateType call goes out.

So the number of reads in that second depends only on how quickly the device answers. If a read takes one millisecond, an unidentifiable plate costs something like a thousand calls, each with its own "Plate Type: " line on the console. Every failed pass also throws and swallows an ArgumentOutOfRangeException, because that is how TranslatePlateType signals a value without a layout. For Sysavik each pass adds an adapter query as well.

The second weakness is the time limit. The loop stores DateTime.Now and compares later values of DateTime.Now with it plus one second. That is local wall-clock time, and it moves when someone sets the clock, when time synchronisation corrects it, or when daylight saving changes. An elapsed-time limit should not depend on any of those.

A concrete case: polling starts at 12:00:00 and the clock is set back one hour while the plate is still unreadable. The condition stays true until the wall clock reaches 12:00:01 again, so the loop can spin for about an hour. If the clock jumps forward an hour instead, the condition fails at the next check, and a plate that needs a few hundred milliseconds is declared unidentified too early. With a Stopwatch both cases end after about a second, because its elapsed time does not follow clock adjustments.

For pacing I put a fixed pause of 50 milliseconds at the end of each pass, after the switch. The pause is reached only when the reading did not lead to a return, so a plate that is readable at once is identified on the first read with no added delay. I want that property kept, since it is the ordinary case and nobody should pay for the slow one.

Take a plate whose type becomes translatable 120 milliseconds after the first read. Today the loop picks it up almost immediately after that moment, having issued every read it could fit in before. With the pause, and ignoring the time the reads take, they fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth returns the layout. That is about 30 milliseconds later and far fewer calls. For a plate that never translates, the second holds about twenty reads at most, and so about twenty console lines.

A longer pause would reduce the traffic further but make the late-reading case noticeably slower. A shorter one saves little compared with the device's own response time, which I do not know. Fifty milliseconds is a judgement rather than a measured figure, so it goes into a named constant next to the time limit, where it is easy to adjust.

The pause is a plain Thread.Sleep. An asynchronous wait would turn GetPlateLayout and everything above it into asynchronous code. InsertPlate is called from the device control screen, and BaseControl calls ReadPlateLayout(false, true), both as ordinary blocking calls. The thread already stays in this loop for the whole second when a plate cannot be identified, so sleeping there does not make it block in a new way; it only stops burning processor time. Any lock a caller holds is held for about as long as before.

One small consequence needs accepting. The limit is checked at the top of the loop, so a pass that begins just under one second still finishes its read and its pause. Giving up can therefore come up to about 50 milliseconds past the limit. Today it can already overshoot by the length of one read, and trimming the final pause would add arithmetic for no practical gain.

The third part is the interpretation of a reading, which stands there three times. For MEA, for Sysavik with the multiwell adapter and for native Sysavik, the code casts the raw value, prints it, tries to translate it, stores PlateSupportInfo.PlateType and returns, with an empty catch for the failure. The only real difference is which enum the raw value belongs to. Since I am changing how the loop behaves between failed attempts anyway, I want one place that decides whether an attempt failed.

That place becomes a private method, TryIdentifyPlate, which takes the raw type and a flag for which enum applies, and hands back the layout. MEA passes true, and Sysavik passes whether the adapter just queried is the multiwell one. The method prints the same "Plate Type: " text with the same enum value, stores the raw type only after translation succeeds, and returns false without touching PlateType when there is no layout. I considered replacing the translation switches with lookup tables so that nothing throws at all. That would touch every plate entry for little gain once failures are limited to about twenty per attempt, and TranslatePlateType should keep throwing for any caller that relies on it.

The catch stays narrow. Only ArgumentOutOfRangeException from the translation counts as "not readable yet". An exception from GetPlateType or from the adapter query is raised outside the new method and still leaves the loop. Swallowing device failures there and retrying would be a different decision about error handling, and I am not making it here. A plate that runs out of time still falls through to the unidentified-plate notification after the loop, which the multiwell screen subscribes to.

The comment in the default branch of TranslatePlateType says that callers in GetPlateLayout catch the exception and retry. After this the catching happens in TryIdentifyPlate, so the comment has to name it. The comment on the loop also needs to explain the pause and the choice of clock, because otherwise someone may later take the sleep for a leftover and remove it. Stopwatch and Thread come from System.Diagnostics and System.Threading, so both namespaces have to be imported.

Tests should pin down four things, probably against a fake device that returns a scripted sequence of types. A translatable first value gives its layout after exactly one read. An untranslatable value followed by a good one gives the good layout and stores that raw type. A value that never translates gives Undefined, leaves PlateType at -1 and uses a few dozen reads at the very most, not thousands. Finally, the same raw number read with and without the multiwell adapter should go through the matching enum, since that flag is the one thing the shared method could get wrong.

@@ -10,6 +10,8 @@
  * multiplex plates. lastClampState and lastSwitchState suppress repeated reports of one state.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Branelor.Usb;
 using GalmeNex;
 
@@ -626,8 +628,8 @@
 				case InfoPlate.MultiwellPlateTypeEnum.Plate_Dummy_126:
 					return InfoPlate.enPlateLayout.Dummy;
 				default:
-					// No_Plate and unnamed values throw, which the callers in GetPlateLayout catch
-					// and retry.
+					// No_Plate and unnamed values throw, which TryIdentifyPlate catches so that
+					// GetPlateLayout can read again.
 					throw new ArgumentOutOfRangeException(nameof(plateType), plateType, null);
 			}
 		}
@@ -678,13 +680,14 @@
 				{
 					try
 					{
-						var wait = DateTime.Now;
-						// Polls the plate type for up to one second, because the reading may not
+						// Polls the plate type for about one second, because the reading may not
 						// be translatable right after the clamp closes. The loop returns on the
-						// first value that translates to a layout. If none does within the time,
-						// it falls through to the unidentified-plate event and the method returns
-						// Undefined.
-						while (DateTime.Now < wait.AddSeconds(1))
+						// first value that translates to a layout and pauses after every other
+						// one. If none does within the time, it falls through to the
+						// unidentified-plate event and the method returns Undefined. A Stopwatch
+						// keeps the limit independent of changes to the system clock.
+						var elapsed = Stopwatch.StartNew();
+						while (elapsed.ElapsedMilliseconds < plateTypeTimeoutMs)
 						{
 							// The raw value is cast to whichever enum the data source and adapter
 							// call for; a data source other than the two cases matches nothing, so
@@ -697,19 +700,8 @@
 									// MEA-DACQ has no Incub8 Adapter Support
 									PlateSupportInfo.Incub8Adapter = PlateSupportInfo.enIncub8Adapter.NoIncub8;
 
-									var returnValueMwPlate = (InfoPlate.MultiwellPlateTypeEnum) plateType;
-									Console.WriteLine("Plate Type: " + returnValueMwPlate);
-
-									try
-									{
-										var retPlateLayout = TranslatePlateType(returnValueMwPlate);
-
-										PlateSupportInfo.PlateType = ((int) plateType);
-										return retPlateLayout;
-									}
-									catch (ArgumentOutOfRangeException)
-									{
-									}
+									if (TryIdentifyPlate((int) plateType, true, out var meaLayout))
+										return meaLayout;
 
 									// This break leaves only the switch, so an untranslatable type
 									// sends the loop round for another read.
@@ -726,43 +718,16 @@
 											? PlateSupportInfo.enIncub8Adapter.Incub8WithMultiwellAdapter
 											: PlateSupportInfo.enIncub8Adapter.Incub8Native;
 
-									if (PlateSupportInfo.Incub8Adapter ==
-									    PlateSupportInfo.enIncub8Adapter.Incub8WithMultiwellAdapter)
-									{
-										var returnValueMwPlateMea = (InfoPlate.MultiwellPlateTypeEnum) plateType;
-										Console.WriteLine("Plate Type: " + returnValueMwPlateMea);
-
-										try
-										{
-											var retPlateLayout = TranslatePlateType(returnValueMwPlateMea);
-
-											PlateSupportInfo.PlateType = ((int) plateType);
-											return retPlateLayout;
-										}
-										catch (ArgumentOutOfRangeException)
-										{
-										}
-									}
-									else
-									{
-										var returnValueSysavikPlate = (InfoPlate.SysavikPlateTypeEnum) plateType;
-										Console.WriteLine("Plate Type: " + returnValueSysavikPlate);
-
-										try
-										{
-											// Helper method to translate specific PlateLayout values to general PlateLayout values
-											var retPlateLayout = TranslatePlateType(returnValueSysavikPlate);
-
-											PlateSupportInfo.PlateType = ((int) plateType);
-											return retPlateLayout;
-										}
-										catch (ArgumentOutOfRangeException)
-										{
-										}
-									}
+									var hasMultiwellAdapter = PlateSupportInfo.Incub8Adapter ==
+										PlateSupportInfo.enIncub8Adapter.Incub8WithMultiwellAdapter;
+									if (TryIdentifyPlate((int) plateType, hasMultiwellAdapter, out var sysavikLayout))
+										return sysavikLayout;
 
 									break;
 							}
+
+							// Gives the device time before the next read.
+							Thread.Sleep(plateTypePollIntervalMs);
 						}
 
 						// Reached only after the time limit with no translatable read; PlateType
@@ -787,6 +752,45 @@
 		}
 
 		/// <summary>
+		/// Prints and translates one raw plate type, read as a MultiwellPlateTypeEnum value or else
+		/// as a SysavikPlateTypeEnum value. PlateSupportInfo.PlateType takes the raw type only on
+		/// success; a type without a layout returns false.
+		/// </summary>
+		private bool TryIdentifyPlate(int plateType, bool isMultiwellType, out InfoPlate.enPlateLayout layout)
+		{
+			try
+			{
+				if (isMultiwellType)
+				{
+					var multiwellType = (InfoPlate.MultiwellPlateTypeEnum) plateType;
+					Console.WriteLine("Plate Type: " + multiwellType);
+					layout = TranslatePlateType(multiwellType);
+				}
+				else
+				{
+					var sysavikType = (InfoPlate.SysavikPlateTypeEnum) plateType;
+					Console.WriteLine("Plate Type: " + sysavikType);
+					layout = TranslatePlateType(sysavikType);
+				}
+
+				PlateSupportInfo.PlateType = plateType;
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				layout = InfoPlate.enPlateLayout.Undefined;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Time limit of the plate type polling in GetPlateLayout and the pause after each read
+		/// that does not translate, both in milliseconds.
+		/// </summary>
+		private const int plateTypeTimeoutMs = 1000;
+		private const int plateTypePollIntervalMs = 50;
+
+		/// <summary>
 		/// MEA asks the device for a raw code; Sysavik returns the Closed constant from
 		/// GetPlateClampStateByHeadstage; without a device or with another source the state is
 		/// inferred from whether Plate has a layout. Unlike SetClampState it neither updates
